The log row of a run can lose its timing as soon as the caller reports a status of its own. Reporting an interim status always overwrites RUN_DATETIME, so the start time is gone, and the only call that stamps COMPLETE_DATETIME always writes status A, so a run that finishes any other way never gets a completion time. Callers should be able to report a status without moving the start time, and to end a run with a status they choose. Ending a run as G, the started status, should be refused. Existing calls must behave exactly as they do today.

The log row carries a status and two times, and the three writing methods divide them up rigidly. StartProcess writes G, and per the header comment it sets RUN_DATETIME as UpdateProcess does. UpdateProcess takes the caller's status but always sets RUN_DATETIME = now() in the same statement. EndProcess takes no status at all: it puts the literal A in the parameter and stamps COMPLETE_DATETIME. So the caller can choose a status only through the method that moves the start time and leaves the completion time untouched.

That causes two gaps. Suppose run 42 starts at 10:00 and at 10:20 the caller reports a status X through UpdateProcess. The statement sets STATUS to X and RUN_DATETIME to 10:20, so the row now claims the run began twenty minutes late. If X is the final outcome, COMPLETE_DATETIME is still whatever it was before, and the only way to fill it is EndProcess, which replaces X with A. No sequence of calls gives a row that says X, started 10:00, finished 10:20.

Both gaps are the same need: times that stay truthful when the status comes from the caller. I address them together, because solving only one leaves the example half wrong. A way to keep the start time without a way to close with X still lacks the finish. A way to close with X alone repairs the final row only if no interim status was reported along the way.

I could change UpdateProcess itself to stop touching RUN_DATETIME, but its summary says outright that it refreshes that column, and something may read RUN_DATETIME as the time of last activity. The refresh therefore stays the behaviour of the existing three-argument call, and keeping the time becomes something the caller asks for. I prefer separate overloads to optional parameters, since the existing signatures then remain in place for assemblies already built against them.

For the keeping case I considered writing COALESCE(RUN_DATETIME, now()), which would also fill in a start time on a row that never had one. That mixes two column types in one expression if the column is not declared the way I expect, and it invents a start for a run that was never started. Leaving the column out of the SET list is simpler and does exactly what the flag promises: whatever is there stays there, including an empty value. The summary says so.

Building the statement in pieces must not alter what existing callers send. With the flag false the pieces join into "UPDATE IRASAPI_LOG SET STATUS = :STATUS, RUN_DATETIME = now() WHERE ID = @ID ", character for character the present text, trailing space included. With the flag true it becomes "UPDATE IRASAPI_LOG SET STATUS = :STATUS WHERE ID = @ID ". The Replace on "@" still runs afterwards over the finished string, and both forms use the same two parameters, so the dictionary needs no change.

EndProcess gains a form that takes the status, and the two-argument form passes A to it. In the example, ending run 42 with X at 10:20 now writes X and stamps the completion time, while RUN_DATETIME keeps its 10:00 as the summary already promises. A plain EndProcess(dbConn, 42) still writes A. Since the status is passed as a parameter value and never joined into the SQL, a caller's text cannot disturb the statement.

Letting the caller name the closing status opens one contradiction that could not arise before: ending a run with G. The row would look started and finished at once, and anything that searches for unfinished runs by status would probably pick it up. I refuse that value with an ArgumentException before any statement is built. I do not restrict other codes, because this class has no list of valid ones and UpdateProcess already trusts its caller. UpdateProcess also keeps accepting G, since that is a reasonable thing to report on a run still under way.

G now matters in two places, the start and the check, so it gets a private constant, and A gets one beside it. The values are unchanged, so stored rows mean what they meant. The header comment also needs a sentence, because it describes each method as always writing its date column and says nothing of a chosen closing status.

A test should pin down four things. The three-argument UpdateProcess still moves RUN_DATETIME, and passing true leaves it equal to its earlier value while STATUS changes. EndProcess without a status still writes A. EndProcess with X writes X, sets COMPLETE_DATETIME and leaves RUN_DATETIME alone. EndProcess with G throws and leaves the row exactly as it was. The first three need a database that understands now(); the last can run without one, since the check comes before the connection is used.

@@ -1,7 +1,9 @@
 /*
  * Tracks one run in IRASAPI_LOG by its ID: GetArgument reads the log row, StartProcess and
  * UpdateProcess set STATUS and RUN_DATETIME, and EndProcess sets STATUS and COMPLETE_DATETIME,
- * each stamped with the database's now(). The connection is passed into each call rather than held
+ * each stamped with the database's now(). UpdateProcess can also be told to leave RUN_DATETIME
+ * alone, and EndProcess to close the run with a status the caller names instead of A.
+ * The connection is passed into each call rather than held
  * by the class. The shared param field is filled per call and cleared in finally. Failures show up
  * as a non-empty ErrMsg on the connection and are turned into exceptions that reach the caller.
  */
@@ -26,6 +28,16 @@
         private Dictionary<string, object> param;
 
         /// <summary>
+        /// STATUS written by StartProcess. A run that has ended must not carry it.
+        /// </summary>
+        private const string StatusStarted = "G";
+
+        /// <summary>
+        /// STATUS written by EndProcess when the caller names no other.
+        /// </summary>
+        private const string StatusEnded = "A";
+
+        /// <summary>
         /// Returns all columns of the log row whose ID equals id, or an empty table when none
         /// matches.
         /// </summary>
@@ -68,11 +80,26 @@
         /// </summary>
         public void UpdateProcess(DbConnect dbConn, int id, string reportStatus)
         {
+            UpdateProcess(dbConn, id, reportStatus, false);
+        }
+
+        /// <summary>
+        /// Sets the log row's status to the caller's reportStatus, leaving COMPLETE_DATETIME
+        /// untouched. RUN_DATETIME is refreshed unless keepRunDateTime is true, in which case it
+        /// stays as it is, even when it is empty.
+        /// </summary>
+        public void UpdateProcess(DbConnect dbConn, int id, string reportStatus, bool keepRunDateTime)
+        {
             string strSQL = string.Empty;
 
             try
             {
-                strSQL = "UPDATE IRASAPI_LOG SET STATUS = :STATUS, RUN_DATETIME = now() WHERE ID = @ID ";
+                strSQL = "UPDATE IRASAPI_LOG SET STATUS = :STATUS";
+                if (!keepRunDateTime)
+                {
+                    strSQL += ", RUN_DATETIME = now()";
+                }
+                strSQL += " WHERE ID = @ID ";
                 strSQL = strSQL.Replace("@", dbConn.ParamSyntax);
 
                 param = new Dictionary<string, object> {
@@ -110,7 +137,7 @@
                 strSQL = strSQL.Replace("@", dbConn.ParamSyntax);
 
                 param = new Dictionary<string, object> {
-                        { dbConn.ParamSyntax + "STATUS", "G" },
+                        { dbConn.ParamSyntax + "STATUS", StatusStarted },
                         { dbConn.ParamSyntax + "ID", id }
                         };
 
@@ -136,6 +163,22 @@
         /// </summary>
         public void EndProcess(DbConnect dbConn, int id)
         {
+            EndProcess(dbConn, id, StatusEnded);
+        }
+
+        /// <summary>
+        /// Sets the caller's reportStatus and stamps COMPLETE_DATETIME, keeping the RUN_DATETIME
+        /// written earlier. The started status is refused, since a row holding both it and a
+        /// completion time would contradict itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">reportStatus is the started status.</exception>
+        public void EndProcess(DbConnect dbConn, int id, string reportStatus)
+        {
+            if (reportStatus == StatusStarted)
+            {
+                throw new ArgumentException("A run cannot be ended with the started status " + StatusStarted + ".", "reportStatus");
+            }
+
             string strSQL = string.Empty;
 
             try
@@ -144,7 +187,7 @@
                 strSQL = strSQL.Replace("@", dbConn.ParamSyntax);
 
                 param = new Dictionary<string, object> {
-                        { dbConn.ParamSyntax + "STATUS", "A" },
+                        { dbConn.ParamSyntax + "STATUS", reportStatus },
                         { dbConn.ParamSyntax + "ID", id }
                         };
 
